The looping animation sound can keep playing when it should be silent. If an item stops being touchable while its animator is in a state that has a sound, the clip goes on looping until touch comes back, because the script returns before it reaches the code that stops sound. Disabling the component has the same effect: the clip loops on with nothing left to stop it. The sound should stop whenever the script stops driving it, and start again from the beginning once the state is active and touchable again.

In Update, the script first checks for an Items component whose isTouchEnable is false and returns at once. Only after that check does it look up the current base state's nameHash in AnimationSound. On a match it swaps in and plays the clip with loop set to true. With no match it calls Stop and clears the clip. So the clip is only ever stopped in the no-match branch. The comment above the touch check says the item "stays silent" while touch is off, but that holds only if nothing was playing when touch went off. If the item becomes untouchable while the animator sits in a matched state, the early return skips both branches. The AudioSource keeps the clip with loop still true, and it plays on indefinitely.

Here is a concrete case. The example program adds the component to a toy with a single entry, AnimationName "Dance" and a clip named "DanceTune" plus the id. Say the toy is dancing and the clip is looping. If isTouchEnable then flips to false, the current code plays "DanceTune<id>" for as long as touch stays off, whatever the animator does in the meantime. With the fix, the first Update after the flip stops the source and sets clip to null. When touch is enabled again and the animator is still in Dance, AoudioClipName is the empty string, which differs from "DanceTune<id>". The clip is therefore assigned and played again from its start, which is the same thing that happens when the state is entered normally.

Disabling only this component leads to the same problem. Update no longer runs, the no-match branch can never fire, and the looping clip carries on. Disabling the whole GameObject already silences the AudioSource, but disabling just this script does not. An OnDisable handler that stops the sound closes that gap. It also leaves clip null, so re-enabling the component starts the sound cleanly on the next Update.

All three places need the same action: Stop the source and clear its clip. I pull that into a small private StopSound method. The no-match branch then calls it instead of repeating the two GetComponent calls, and the touch check and OnDisable call it too. Clearing the clip matters as much as stopping it. The name comparison in Update depends on clip being null so that a later match restarts playback. If I only paused, the name check would see the same clip name and never call Play again.

One option would be to move the touch check below the state lookup and treat "not touchable" like a no-match. But that mixes two unrelated conditions in one branch and makes Update harder to read. Stopping explicitly at the early return keeps the existing order and makes the comment there true.

StopSound does not check whether the clip is already null before calling Stop. The current no-match branch stops unconditionally every frame, and I don't want to change what happens to anything else that might be playing on the same source. OnDisable is different because it can run during teardown. By then the AudioSource may already be gone, so StopSound returns quietly when GetComponent yields null. RequireComponent stops the AudioSource from being removed while the script exists, so that null case should only come up during destruction. I leave the loop flag alone when stopping. The match branch sets it to true anyway, and changing it is not part of this fix.

Two comments have to change to stay true. The one on the touch check should say the sound is stopped there. The one after Play claims the clip loops until the animator leaves the state; it should now also mention touch going off and the component being disabled.

A test should put the animator in a matched state and let the clip start, then set isTouchEnable to false. After one Update it should assert that the source is not playing and its clip is null. After touch is re-enabled, the next Update should play the clip again. A second test should disable the component while the clip plays and check that it stops.

@@ -31,7 +31,8 @@
 
         // Stays silent while the item's own reveal delay keeps touch off.
         if (GetComponent<Items>() && !GetComponent<Items>().isTouchEnable)
-        { // if the item not touchable then do nothing.
+        { // if the item not touchable then stop any looping sound and do nothing else.
+            StopSound();
             return;
         }
 
@@ -51,17 +52,37 @@
            
                 GetComponent<AudioSource>().clip = Ans.Clip;
                 GetComponent<AudioSource>().Play();
-                // The clip loops until the animator leaves the state, which stops it below.
+                // The clip loops until the animator leaves the state (stopped below), the item
+                // stops being touchable (stopped above) or this component is disabled.
                 GetComponent<AudioSource>().loop = true;
             }
         }
         else
         {
             
-                GetComponent<AudioSource>().Stop();
-                GetComponent<AudioSource>().clip = null;
+                StopSound();
         }
 	}
+
+    void OnDisable()
+    {
+        // Update no longer runs once the component is disabled, so the looping clip must be stopped here.
+        StopSound();
+    }
+
+    ///  <summary>
+    ///  stop the looping sound and forget the clip so the next matching state starts it from the beginning
+    ///  </summary>
+    void StopSound()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        { // the audio source may already be gone while the object is being destroyed
+            return;
+        }
+        source.Stop();
+        source.clip = null;
+    }
 }
 [System.Serializable]
 public class clsAnimationSound
